Filtering the VizQL session list by view returns every session that touched the view, including ones that opened on a different view. Let callers choose to get only the sessions that opened on the given view, so they can study its initial loads. Existing view filtering must stay the default.

When ViewId has a value, the clause accepts a session on either of two grounds: InitialTableauViewId equals @viewId, or a GatewayRequest row belonging to the session has that TableauViewId. That is a sensible broad reading of "sessions for this view", but it is the only one on offer. Someone who wants to know how a view behaves as an entry point gets sessions that started elsewhere and merely passed through it, and nothing in SearchOptions lets them ask for less.

I add a boolean, InitialViewOnly, next to ViewId. When it is true, the clause is only the comparison on InitialTableauViewId; when it is false, the existing two-part condition is built exactly as now. A second nullable id for the initial view would also work, but it would allow two view ids in one request and raise the question of how they combine. A flag that narrows ViewId has no such ambiguity. Filtering the rows after they are fetched is no alternative, because this is a paged query and pages would come back short.

Take ViewId = 42, one session whose InitialTableauViewId is 42, and another that opened on view 7 and later made a request naming view 42. Today both satisfy the clause, the second through the EXISTS part. With InitialViewOnly set, the text becomes a single AND comparison and only the first session satisfies it. With the flag left at false, both still match. A session whose InitialTableauViewId is NULL can match only through its requests, so the flag excludes it, which is right because it has no known opening view.

The flag means nothing without a ViewId, so it stays inside the HasValue check and adds no clause by itself. Both forms use @viewId, so the AddParameter call after them serves either one. VizQLSessionRepository hands its options object straight to the query, so its signature can stay; whatever fills the options from a user request probably needs its own follow-up to expose the choice. Tests should pin down three command texts: ViewId alone keeps the EXISTS part, ViewId with the flag has the initial view comparison without it, and the flag alone yields neither a view clause nor a viewId parameter.

@@ -206,16 +206,25 @@
             }
 
             var viewClause = string.Empty;
-            // A session matches if it opened on the view, or if any of its gateway requests names
-            // the view. Both tests use the same @viewId parameter.
+            // By default a session matches if it opened on the view, or if any of its gateway
+            // requests names the view. InitialViewOnly keeps just the first test. Both forms use
+            // the same @viewId parameter.
             if (_options.ViewId.HasValue)
             {
-                viewClause =
+                if (_options.InitialViewOnly)
+                {
+                    viewClause = $"AND {_helper.QuoteColumnWithPrefix("V", "InitialTableauViewId")} = @viewId";
+                }
+                else
+                {
+                    viewClause =
 $@"AND (
 {_helper.QuoteColumnWithPrefix("V", "InitialTableauViewId")} = @viewId
 OR
 EXISTS (SELECT 1 FROM {_helper.QuoteTable("GatewayRequest")} WHERE {_helper.QuoteColumn("VizQLSessionId")} = {_helper.QuoteColumnWithPrefix("V", "Id")} AND {_helper.QuoteColumn("TableauViewId")} = @viewId)
 )";
+                }
+
                 cmd.AddParameter("viewId", _options.ViewId);
             }
 
@@ -412,6 +421,11 @@
             public long? ContainerId { get; set; }
             public long? WorkbookId { get; set; }
             public long? ViewId { get; set; }
+            /// <summary>
+            /// Narrows ViewId to sessions that opened on the view, leaving out those that only
+            /// requested it later. Has no effect when ViewId is unset.
+            /// </summary>
+            public bool InitialViewOnly { get; set; }
             public string Username { get; set; }
             public string VizQLSessionId { get; set; }
 
